Assigning a new value to v_NAZWY_START or v_NAZWY_STOP normalizes the same input twice, so every real change pays for the formatting work two times. Each assignment should normalize its input only once, with stored values, dirty flags and events staying as they are.

Both setters call Language.ZeroStr(value, @"X") inside the if condition to decide whether the incoming text differs from the stored field. When it does differ, they call it again with identical arguments to produce the text they store. The first result is thrown away, so the path that does the real work is also the one that repeats the formatting. An assignment that changes nothing already costs a single call.

I want to keep the result of the first call in a local variable and use it for both the comparison and the store. A tempting alternative is to compare the raw value with the field first and skip ZeroStr when they match. That is only safe if normalizing already normalized text always returns the same text, and these setters do not establish that. Normalizing first and comparing afterwards keeps the current rule that two inputs with the same normalized form count as no change.

Suppose the field holds an empty string, "A" is assigned, and ZeroStr returns "A" for it. Today the condition makes one call, the store makes a second, and then the dirty flag is set. With the local variable there is one call, the field still becomes "A" and the flag is still set. If "A" is then assigned again, both forms make one call, find the values equal and leave the field and flag alone. A null input is still handed to ZeroStr exactly as before, so whatever it does with null is unaffected.

The one assumption is that ZeroStr returns the same text for the same arguments, which is probably so for a formatting helper but should be checked. The field must still be written before the event is raised, so that event handlers read the new value. A test should pin down, for both properties, that a changed value is stored in normalized form and sets the dirty flag, and that an input with an equal normalized form does neither.

@@ -197,10 +197,12 @@
 				return field_v_NAZWY_START;
 			}
 			set {
-				// The incoming value is normalized before comparison. Two inputs that normalize to
-				// the same string count as no change: no store, no dirty flag and no event.
-				if (field_v_NAZWY_START != Language.ZeroStr(value, @"X")) {
-					field_v_NAZWY_START = Language.ZeroStr(value, @"X");
+				// The incoming value is normalized once; the result is both compared and stored.
+				string normalized = Language.ZeroStr(value, @"X");
+				// Two inputs that normalize to the same string count as no change: no store, no
+				// dirty flag and no event.
+				if (field_v_NAZWY_START != normalized) {
+					field_v_NAZWY_START = normalized;
 					isDirty_v_NAZWY_START = true;
 					// Fires after the field and dirty flag are updated, so handlers read the new
 					// value.
@@ -595,8 +597,10 @@
 				return field_v_NAZWY_STOP;
 			}
 			set {
-				if (field_v_NAZWY_STOP != Language.ZeroStr(value, @"X")) {
-					field_v_NAZWY_STOP = Language.ZeroStr(value, @"X");
+				// Normalized once, for both the comparison and the store.
+				string normalized = Language.ZeroStr(value, @"X");
+				if (field_v_NAZWY_STOP != normalized) {
+					field_v_NAZWY_STOP = normalized;
 					isDirty_v_NAZWY_STOP = true;
 					if (eventUpdate_v_NAZWY_STOP != null) eventUpdate_v_NAZWY_STOP(this, null);
 				}
